The component tree search is only followed through two boards with one reference designator found on both, R2. That leaves gaps: a search that jumps from the first match straight to the last one would still pass. So would one that fails for a designator at the very start of the list or in the second part number's category. We want the search checked for every designator the sample boards carry, across enough boards to have a middle one, confirming at each step which component is selected and that only its own category opens. The existing checks must all remain.

The sample data comes from NewComponents, whose loop is fixed at two boards. Each board contributes R1 with P1, C1 with P2 and R2 with P1, so the list holds six components, with R1 at 0 and 3, C1 at 1 and 4, and R2 at 2 and 5. Every search over that list for a designator it carries therefore has exactly two matches to walk through.

Two matches are too few to pin down the word "next". In the existing search case, the second run has to land on board 2's R2, at index 5. That is the next match after index 2, but it is also the last match in the list. A search that goes to the first match and then to the last gives 2 and 5 as well, and the check that only r2[1] is selected cannot tell the two apart. With three boards, R2 sits at 2, 5 and 8: a correct search gives 5 on the second run, while the faulty one gives 8.

The other gap is the choice of designator. The walk in turn is made over R2, which sits at the end of each board and in the first category, and the only other text in those closing steps is X9, which nothing carries. R1 matters because its first match is index 0, where a search that starts just after a remembered position is most likely to slip. C1 matters because it belongs to P2, the second category. The checks after the second run and after X9 look only at selection, so they say nothing about which category ends up open.

I could stretch the existing case to three boards and more designators, but it already carries its own story: the second run moving on, then a designator nothing carries leaving the selection alone. Its expectations are written against particular entries of P1. I would rather leave that sequence as it is and put the broader walk in a parameterised case, with one row each for R1, C1 and R2. Each row gets a fresh tree, so a failure names the designator and no row depends on where the previous search stopped.

For the data, NewComponents takes the number of boards, with two as the default. The grouping case calls it without an argument and still gets the same six components in the same order, so its expected lists of four P1 designators and two P2 components hold. The description and the index comment have to change too, since both speak of exactly two boards; the comment now states the general layout of three consecutive indexes per board.

In the new case, the expected component on each run follows from that layout: b * 3 + index, with b counting from zero. For C1 the index is 1, so three runs must give components 1, 4 and 7, and the only expanded category must be P2 each time. For R1 the runs must give 0, 3 and 6 with only P1 expanded. I compare the component by reference, because all boards share the same designators and a comparison by name would accept the wrong board.

After each run I want exactly one selected entry, which covers both a search that finds nothing and one that selects several matches at once. The case then clears IsSelected on the found entry itself, as the existing case does with r2[0], because in use the tree deselects the old item when a new one is selected. Without that step, the second run would probably leave two entries selected and the check would fail for a reason unrelated to the search.

Comparing the whole list of expanded category names is stricter than looking at the expected category alone: it catches both a category that stays closed and another that opens needlessly. It relies on every category starting out collapsed, which is probably the case but should be confirmed when the cases run. I also state this in the opening comment, so the description of the search matches what is checked.

The expression that collects the selected entries already occurs twice in the existing case, and the new one needs it on every run, so I give it a small helper and use it in all three places. The two existing assertions keep their expected value, r2[1], and look at the same entries as before. I leave out what happens when a run goes past the last match, because nothing here states whether the search wraps round or stops, and a test should not settle that by guesswork.

@@ -2,7 +2,7 @@
  * Checks the CAD component tree. getCategories groups view models of placed components into one
  * category per part number, and CadComponentTreeViewModel searches those categories by reference
  * designator. Each run of SearchCommand selects the next component carrying the searched text and
- * expands the category that holds it.
+ * expands the category that holds it, leaving the other categories as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,14 @@
     public class CadComponentTreeTests
     {
         /// <summary>
-        /// Two boards of R1 (P1), C1 (P2), R2 (P1).
+        /// The given number of boards, each of R1 (P1), C1 (P2), R2 (P1).
         /// </summary>
-        private static List<PlxComponentViewModel> NewComponents()
+        private static List<PlxComponentViewModel> NewComponents(int boards = 2)
         {
-            // Indexes 0 to 2 are board 1 and indexes 3 to 5 are board 2, each in the order R1, C1,
-            // R2.
+            // Each board fills three consecutive indexes in the order R1, C1, R2: 0 to 2 are board
+            // 1, 3 to 5 are board 2, and so on.
             List<PlxComponentViewModel> components = new List<PlxComponentViewModel>();
-            for (int b = 1; b <= 2; b++)
+            for (int b = 1; b <= boards; b++)
             {
                 foreach (string[] part in new[] { new[] { "R1", "P1" }, new[] { "C1", "P2" }, new[] { "R2", "P1" } })
                 {
@@ -32,6 +32,14 @@
                 }
             }
             return components;
+        }
+
+        /// <summary>
+        /// The refdes entries that are selected at the moment, in tree order.
+        /// </summary>
+        private static List<CadComponentRefDesViewModel> SelectedRefDes(List<CadComponentCategories> categories)
+        {
+            return categories.SelectMany(c => c.RefDes).Where(r => r.IsSelected).ToList();
         }
 
         [Fact]
@@ -47,6 +55,35 @@
             Assert.Equal(new[] { "P1", "P2" }, categories.Select(c => c.Name));
             Assert.Equal(new[] { "R1", "R2", "R1", "R2" }, categories[0].RefDes.Select(r => r.RefDesName));
             Assert.Equal(new[] { components[1], components[4] }, categories[1].RefDes.Select(r => r.Component));
+        }
+
+        /// <summary>
+        /// Searches for each refdes on a fresh tree of three boards. index is its place among the
+        /// three components of a board, and partNumber names the category that holds it.
+        /// </summary>
+        [Theory]
+        [InlineData("R1", 0, "P1")]
+        [InlineData("C1", 1, "P2")]
+        [InlineData("R2", 2, "P1")]
+        public void SearchWalksTheBoardsAndExpandsOnlyTheHoldingCategory(string refDes, int index, string partNumber)
+        {
+            const int boards = 3;
+            List<PlxComponentViewModel> components = NewComponents(boards);
+            List<CadComponentCategories> categories = CadComponentTreeViewItemData.getCategories(components);
+            CadComponentTreeViewModel tree = new CadComponentTreeViewModel(categories, components);
+
+            tree.SearchText = refDes;
+            for (int b = 0; b < boards; b++)
+            {
+                tree.SearchCommand.Execute(null);
+
+                CadComponentRefDesViewModel found = Assert.Single(SelectedRefDes(categories));
+                Assert.Same(components[b * 3 + index], found.Component);
+                Assert.Equal(new[] { partNumber }, categories.Where(c => c.IsExpanded).Select(c => c.Name));
+
+                // The tree deselects the found item when the next one is selected.
+                found.IsSelected = false;
+            }
         }
 
         [Fact]
@@ -69,12 +106,12 @@
             r2[0].IsSelected = false;
             // A second run moves past board 1's R2 to board 2's, and only that one is selected.
             tree.SearchCommand.Execute(null);
-            Assert.Equal(new[] { r2[1] }, categories.SelectMany(c => c.RefDes).Where(r => r.IsSelected));
+            Assert.Equal(new[] { r2[1] }, SelectedRefDes(categories));
 
             // A refdes nothing carries selects nothing more.
             tree.SearchText = "X9";
             tree.SearchCommand.Execute(null);
-            Assert.Equal(new[] { r2[1] }, categories.SelectMany(c => c.RefDes).Where(r => r.IsSelected));
+            Assert.Equal(new[] { r2[1] }, SelectedRefDes(categories));
         }
     }
 }
